Importing a .rvt file is slow on large source projects. Every non-type element in the opened file is pulled into managed code and checked by reflection just to find walls, floors, roofs and stairs. Finding the copied type then scans every element type in the active project. Both searches should stay limited to the relevant categories.

`ProcessRvt` builds `systemElements` with `WhereElementIsNotElementType()` followed by a LINQ `Where` that calls `IsSystemCategory` on each element. That means every instance in the opened document is materialised as a managed `Element`. Its `Category` is fetched, and `GetCategorySafe` runs one or two `GetProperty` lookups plus a boxed `GetValue` on the category id. Suppose a source file has 3 walls and a few thousand doors, furniture and annotation elements. All of those go through reflection only to be thrown away, and just 3 survive. After the copy, the lookup for `finalTypeToPlace` has a similar problem. It walks every `ElementType` in the active project and reads `Name` on each one, even though only types of `firstCategory` can match.

Revit can do both category tests natively. An `ElementMulticategoryFilter` over `OST_Walls`, `OST_Floors`, `OST_Roofs` and `OST_Stairs` is a quick filter, so elements of other categories never reach managed code. The same four categories are the ones `IsSystemCategory` accepts, so the result set is unchanged. For the second search, `OfCategory(firstCategory)` narrows the collector before the name comparison runs. I keep the existing `FirstOrDefault` predicate as it is, so matching still needs an equal name and an equal resolved category. The filter only shrinks the candidates and does not change the first match, because collector order among the remaining elements stays the same. I leave `IsSystemCategory` in place. Making reflection-free category checks elsewhere is not the goal here.

One edge case needs care. `firstCategory` stays `INVALID` when no `ElementType` was recorded. Applying `OfCategory` with `INVALID` would change semantics, so in that case I skip the category filter and the lookup behaves exactly as it does today. In the normal path `firstCategory` comes from an element that already passed the system-category test, so it is one of the four categories and the filter applies.

Take an input with 2 walls of type "Parede 20" and 500 casework instances. Both versions give `typeIds` with one id and import it without a dialog. Both then place the type named "Parede 20" in the walls category. The difference is that only the 2 walls are examined, not 502 elements. A test against a real document should check that the same set of types is imported and the same type is chosen for placement.

@@ -143,11 +143,19 @@
 
         try
         {
-            // Collects instances, not types, whose category maps to walls, floors, roofs or
-            // stairs.
+            // Collects instances, not types, whose category is walls, floors, roofs or stairs.
+            // The category test runs as a native quick filter inside Revit, so elements of other
+            // categories are never materialised or inspected by reflection.
+            ElementMulticategoryFilter systemCategoryFilter = new ElementMulticategoryFilter(new List<BuiltInCategory>
+            {
+                BuiltInCategory.OST_Walls,
+                BuiltInCategory.OST_Floors,
+                BuiltInCategory.OST_Roofs,
+                BuiltInCategory.OST_Stairs
+            });
             List<Autodesk.Revit.DB.Element> systemElements = new FilteredElementCollector(openedDoc)
                 .WhereElementIsNotElementType()
-                .Where(e => e.Category != null && IsSystemCategory(e.Category))
+                .WherePasses(systemCategoryFilter)
                 .ToList();
 
             if (systemElements.Count == 0)
@@ -211,8 +219,13 @@
                 // The copy's returned ids are not used; the type is looked up by the recorded name
                 // and category, and the first match the collector returns is used. If nothing
                 // matches, no placement is requested.
-                finalTypeToPlace = new FilteredElementCollector(doc)
-                    .OfClass(typeof(Autodesk.Revit.DB.ElementType))
+                FilteredElementCollector typeCollector = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Autodesk.Revit.DB.ElementType));
+                // Narrowing to the recorded category first keeps the name scan off the project's
+                // other types; INVALID is left unfiltered so that case matches as before.
+                if (firstCategory != BuiltInCategory.INVALID)
+                    typeCollector = typeCollector.OfCategory(firstCategory);
+                finalTypeToPlace = typeCollector
                     .Cast<Autodesk.Revit.DB.ElementType>()
                     .FirstOrDefault(e => e.Name == firstTypeName && GetCategorySafe(e.Category) == firstCategory);
             }
